The six B3 controllers each carry their own full copy of the code that gathers nearby bullets and the code that tests whether the last bullet has left the screen. The copies differ only in which pattern they read, so any correction to the range test, the gem award or the last-bullet rule has to be made six times, and one missed copy makes one pattern behave differently. Keep both rules in a single place for all six controllers. Gameplay must stay exactly as it is, and constructing, initialising and drawing the controllers must work as before.

Each of the six controllers ends with the same two private methods. Draw_Hp0_StormColl walks the pattern's P grid, adds in-range bullets to a list, marks them in P_IsStorm and awards a gem for each. Draw_NoHp0_IsLastOutScreen looks at the last cell of the same grid and lets ChkLastOutScreen.Chk500 decide IsOver. Comparing the bodies statement by statement, I find no difference between the six apart from their comments. The only thing that really varies is the type of the blt field behind the expressions.

That is a maintenance problem rather than a wrong result today. The rules in those bodies are easy to get subtly wrong: skip a cell whose X is 9999f, measure each axis separately, test the flag before adding, set the flag before awarding the gem. Someone who adjusts one of them has to repeat the adjustment in five more places, and nothing complains if one is forgotten. The comments have already gone separate ways, with each copy explaining a different fragment of the same behaviour.

The cause is that each controller holds its pattern in a field of its own concrete type, Blt.B3_1 through Blt.B3_6, and the methods reach through that field for P and P_IsStorm. The methods need nothing else from the pattern. They want a two-dimensional array of Vector2 and a matching array of bool, so that is the seam I want to cut along.

I put an abstract class, B3_GridBase, between BltBase and the six controllers. It owns both methods and asks its subclass for the two arrays through the abstract properties GridP and GridIsStorm. Each controller answers with blt.P and blt.P_IsStorm. The method names and the parameters of the sweep stay the same, so the Draw bodies can keep calling them exactly as they do, and only the access level has to move from private to protected.

A static helper taking the arrays as arguments would also remove the duplication, but it fits less well. The sweep writes distX and distY, which the existing comment describes as inherited fields, and the last-cell check assigns IsOver, which is inherited too. A helper outside the hierarchy would have to return those results, or the controllers would need thin wrappers around it. A class in the inheritance chain keeps the same fields written at the same moments with no extra plumbing.

I also consider a generic base parameterised by the pattern type. That would need a common type or interface exposing P and P_IsStorm on the patterns, and whether one exists still has to be checked. Introducing one would reach beyond the controllers for no gain here. Two small properties per controller are cheap and rely only on members that the present bodies already use.

Properties matter here, as opposed to handing the arrays over once in the constructor. The present code reads blt.P afresh on every call and tolerates null, which suggests the pattern probably allocates or replaces its arrays at some point after construction. Capturing a reference early could leave the sweep working on a null or outdated grid. Reading through the property at the start of each call sees whatever the pattern holds at that moment, just as now.

Within one call I take the arrays into locals, grid and taken, and copy each cell into pos. That is equivalent provided the pattern does not swap its arrays in the middle of a sweep, which could only happen through AddGem or IsInStorm and is very unlikely. The order of work stays as it is: the 9999f test comes first, then distX and distY are set even for a cell that is already flagged, then the flag is tested ahead of the range test, and finally the list, the flag and the gem are handled in that sequence.

Take a sweep with _p at (110, 100) and _dist at 50, and an unflagged bullet at (100, 120). The present lines set distX to 10 and distY to 20 and pass them to IsOutScr.IsInStorm with 50. If that returns true, the position joins the list, the flag becomes true and AddGem(1) is called once. The new lines go through the same values to the same calls. On a second sweep over the same cell both versions find the flag set and neither adds the position nor awards another gem.

For the last-bullet check, take a 4 by 8 grid. The present lines store 3 and 7 in tmpI and tmpJ and read cell [3, 7]. If its X is 9999f, IsOver is left alone; if the cell is (300, 900), IsOver receives whatever Chk500 says for that position, true or false. The shared version computes the same two indices inline, copies that cell into last and makes the same decision. With no state carried between calls, the tmpI and tmpJ fields have no remaining purpose in any of the six classes, so they go, together with the comment describing them in B3_1.

Some oddities I leave alone on purpose. The last-cell check returns when P_IsStorm is null even though it never reads a flag, and I keep that guard because dropping it could let IsOver change in a state where it does not today. A grid with a zero dimension still fails on the last-cell index, as it does at present, and a flag array smaller than the grid still fails in the sweep. Changing any of those would be a separate decision about behaviour.

The new class has to be public, because the controllers are public and C# does not allow a public class to derive from a less accessible one. Making it abstract prevents anyone from creating a controller without a pattern. Each controller still names IBlt itself, and its IsLastOutScr, Init and Draw stay where they are, so the intermediate class takes on no obligation beyond the grid work. The rest of the program constructs the six controllers with a count and stores their Init methods as delegates, and both uses compile unchanged.

I stop at the grid methods and leave the Draw bodies in the controllers. Draw also touches the pattern's own Draw method and the timers, so sharing it would mean more abstract members and a wider change than the bullet rules call for. With the grid work in one place, that step becomes simpler if someone wants it later. The useful explanations from the B3_1 copy move to the shared methods in shorter form, so there is one description of each rule next to the only code that implements it.

A test should pin the behaviour for every controller, since the one thing that can now go wrong separately is a controller returning the wrong array. With a small grid holding an unused cell at 9999f, a flagged bullet, a bullet in range and one far away, only the in-range bullet should join the list, and exactly one gem should be awarded. Repeating the sweep should add nothing. For the last-cell check, one case with 9999f in the final cell should leave IsOver unchanged, and another with a real position should make IsOver equal to the result of Chk500.

@@ -12,9 +12,67 @@
 
 namespace RalriNix._06_Eny._4Boss.G4L.B1.Ctrl {
     /// <summary>
+    /// Grid work shared by B3_1 to B3_6: the bullet sweep and the last-bullet check. Each
+    /// controller supplies its own pattern's arrays and decides in Draw when to call the methods.
+    /// </summary>
+    public abstract class B3_GridBase : BltBase {
+
+        /// <summary>
+        /// The pattern's P grid, read again on every call; null means there is nothing to check.
+        /// </summary>
+        protected abstract Vector2[,] GridP { get; }
+
+        /// <summary>
+        /// The pattern's P_IsStorm flags. They are indexed with GridP's bounds, so this array must
+        /// be at least GridP's size in both dimensions.
+        /// </summary>
+        protected abstract bool[,] GridIsStorm { get; }
+
+        /// <summary>
+        /// Adds every bullet within _dist of _p to _listP, marks it in GridIsStorm and awards one
+        /// gem for each. All sweeps share the flags, so a marked bullet is never gathered twice.
+        /// </summary>
+        protected void Draw_Hp0_StormColl(Vector2 _p, float _dist, List<Vector2> _listP) {
+            Vector2[,] grid = GridP;
+            bool[,] taken = GridIsStorm;
+            if (grid == null) return;
+            if (taken == null) return;
+            for (int i = 0; i < grid.GetLength(0); i++) {
+                for (int j = 0; j < grid.GetLength(1); j++) {
+                    Vector2 pos = grid[i, j];
+                    // A cell whose X equals 9999f never joins a list or gives a gem.
+                    if (pos.X == 9999f) continue;
+                    // Per-axis absolute differences; IsOutScr.IsInStorm compares them with _dist.
+                    distX = MathHelper.Distance(pos.X, _p.X);
+                    distY = MathHelper.Distance(pos.Y, _p.Y);
+                    if (!taken[i, j] && IsOutScr.IsInStorm(distX, distY, _dist)) {
+                        _listP.Add(pos);
+                        taken[i, j] = true;
+                        Game1.score.AddGem(1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets Chk500 decide IsOver from the grid's last cell, [rows-1, cols-1], once that cell's
+        /// X differs from 9999f. Both dimensions must be at least one.
+        /// </summary>
+        protected void Draw_NoHp0_IsLastOutScreen() {
+            Vector2[,] grid = GridP;
+            if (grid == null) return;
+            if (GridIsStorm == null) return;
+            Vector2 last = grid[grid.GetLength(0) - 1, grid.GetLength(1) - 1];
+            if (last.X != 9999f)
+                IsOver = ChkLastOutScreen.Chk500(last);
+        }
+    }
+
+
+    /// <summary>
     /// 一心不乱
     /// </summary>
-    public class B3_1 : BltBase, IBlt {
+    public class B3_1 : B3_GridBase, IBlt {
 
         /// <summary>
         /// Pattern object whose P grid and P_IsStorm flags are read by both sweeps and the last-out
@@ -39,11 +97,6 @@
             blt.Init();
         }
 
-        /// <summary>
-        /// Scratch indices for the last grid cell. Draw_NoHp0_IsLastOutScreen rewrites them on
-        /// every call, so they carry nothing between calls.
-        /// </summary>
-        int tmpI, tmpJ;
         public void Draw(Vector2 _p, bool _isHp0) {
             // Once IsOver is true, nothing below runs: the pattern, storm, breakFA and both timers
             // all stop advancing.
@@ -94,58 +147,15 @@
             if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt) IsOver = true;
             if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
-        /// <summary>
-        /// Adds every bullet within _dist of _p to _listP, marks it in P_IsStorm and awards one gem
-        /// for each. A bullet already marked is skipped on later calls.
-        /// </summary>
-        void Draw_Hp0_StormColl(Vector2 _p, float _dist, List<Vector2> _listP) {
-            // Both arrays must exist, or no bullet is gathered and no gem is given. P_IsStorm is
-            // indexed with P's bounds, so it must be at least P's size in both dimensions.
-            if (blt.P == null) return;
-            if (blt.P_IsStorm == null) return;
-            for (int i = 0; i < blt.P.GetLength(0); i++) {
-                for (int j = 0; j < blt.P.GetLength(1); j++) {
-                    // A cell whose X equals 9999f is skipped before any distance is taken, so it
-                    // never joins a list or gives a gem.
-                    if (blt.P[i, j].X == 9999f) continue;
-                    // distX and distY are per-axis absolute differences, kept in inherited fields.
-                    // IsOutScr.IsInStorm compares them against _dist to decide whether the bullet
-                    // is in range.
-                    distX = MathHelper.Distance(blt.P[i, j].X, _p.X);
-                    distY = MathHelper.Distance(blt.P[i, j].Y, _p.Y);
-                    // Both the HP-zero sweep and the bomb sweep test and set the same P_IsStorm
-                    // flags. A bullet taken by the bomb earlier is therefore not gathered again
-                    // when HP reaches zero, and the reverse.
-                    if (!blt.P_IsStorm[i, j] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                        _listP.Add(blt.P[i, j]);
-                        blt.P_IsStorm[i, j] = true;
-                        // One AddGem(1) call per newly gathered bullet; a sweep that gathers 12
-                        // bullets makes 12 calls and adds 12 gems.
-                        Game1.score.AddGem(1);
-                    }
-                }
-            }
-        }
-        void Draw_NoHp0_IsLastOutScreen() {
-            if (blt.P == null) return;
-            if (blt.P_IsStorm == null) return;
-            // Picks the grid's last cell, [rows-1, cols-1]; for a 4 by 8 grid that is [3, 7]. Both
-            // dimensions must be at least one.
-            tmpI = blt.P.GetLength(0) - 1;
-            tmpJ = blt.P.GetLength(1) - 1;
-            // Only after that cell's X differs from 9999f does ChkLastOutScreen.Chk500 decide
-            // IsOver from its position. The result is assigned directly, so false keeps the
-            // controller running.
-            if (blt.P[tmpI, tmpJ].X != 9999f)
-                IsOver = ChkLastOutScreen.Chk500(blt.P[tmpI, tmpJ]);
-        }
+        protected override Vector2[,] GridP { get { return blt.P; } }
+        protected override bool[,] GridIsStorm { get { return blt.P_IsStorm; } }
     }
 
 
     /// <summary>
     /// 不動明王     
     /// </summary>
-    public class B3_2 : BltBase, IBlt {
+    public class B3_2 : B3_GridBase, IBlt {
         /// <summary>
         /// Runs the same flow as B3_1 for Blt.B3_2. Both sweeps and the last-out check read this
         /// object's P grid and P_IsStorm flags.
@@ -163,7 +173,6 @@
             blt.Init();
         }
 
-        int tmpI, tmpJ;
         /// <summary>
         /// Same order as B3_1 on each call: return on IsOver, then the HP-zero storm or the
         /// last-cell check, then the bomb sweep, the pattern draw and the two timer limits.
@@ -197,43 +206,15 @@
             if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt) IsOver = true;
             if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
-        /// <summary>
-        /// Testing the flag before adding keeps a bullet already taken by the other sweep from
-        /// adding a second gem.
-        /// </summary>
-        void Draw_Hp0_StormColl(Vector2 _p, float _dist, List<Vector2> _listP) {
-            if (blt.P == null) return;
-            if (blt.P_IsStorm == null) return;
-            for (int i = 0; i < blt.P.GetLength(0); i++) {
-                for (int j = 0; j < blt.P.GetLength(1); j++) {
-                    if (blt.P[i, j].X == 9999f) continue;
-                    distX = MathHelper.Distance(blt.P[i, j].X, _p.X);
-                    distY = MathHelper.Distance(blt.P[i, j].Y, _p.Y);
-                    if (!blt.P_IsStorm[i, j] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                        _listP.Add(blt.P[i, j]);
-                        blt.P_IsStorm[i, j] = true;
-                        Game1.score.AddGem(1);
-                    }
-                }
-            }
-        }
-        void Draw_NoHp0_IsLastOutScreen() {
-            if (blt.P == null) return;
-            if (blt.P_IsStorm == null) return;
-            // Last cell [rows-1, cols-1] of P; Chk500 decides IsOver only once that cell's X
-            // differs from 9999f.
-            tmpI = blt.P.GetLength(0) - 1;
-            tmpJ = blt.P.GetLength(1) - 1;
-            if (blt.P[tmpI, tmpJ].X != 9999f)
-                IsOver = ChkLastOutScreen.Chk500(blt.P[tmpI, tmpJ]);
-        }
+        protected override Vector2[,] GridP { get { return blt.P; } }
+        protected override bool[,] GridIsStorm { get { return blt.P_IsStorm; } }
     }
 
 
     /// <summary>
      /// 一刀両断     
      /// </summary>
-    public class B3_3 : BltBase, IBlt {
+    public class B3_3 : B3_GridBase, IBlt {
         /// <summary>
         /// Same controller flow as B3_1, here for the Blt.B3_3 pattern and its P grid.
         /// </summary>
@@ -250,7 +231,6 @@
             blt.Init();
         }
 
-        int tmpI, tmpJ;
         /// <summary>
         /// The HP-zero sweep runs once, guarded by storm.IsLoadPos, while the bomb sweep can repeat
         /// on any call where the field reports as begun.
@@ -284,42 +264,15 @@
             if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt) IsOver = true;
             if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
-        /// <summary>
-        /// Cells with X equal to 9999f and already-flagged cells are passed over, so each bullet
-        /// gives at most one gem.
-        /// </summary>
-        void Draw_Hp0_StormColl(Vector2 _p, float _dist, List<Vector2> _listP) {
-            if (blt.P == null) return;
-            if (blt.P_IsStorm == null) return;
-            for (int i = 0; i < blt.P.GetLength(0); i++) {
-                for (int j = 0; j < blt.P.GetLength(1); j++) {
-                    if (blt.P[i, j].X == 9999f) continue;
-                    distX = MathHelper.Distance(blt.P[i, j].X, _p.X);
-                    distY = MathHelper.Distance(blt.P[i, j].Y, _p.Y);
-                    if (!blt.P_IsStorm[i, j] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                        _listP.Add(blt.P[i, j]);
-                        blt.P_IsStorm[i, j] = true;
-                        Game1.score.AddGem(1);
-                    }
-                }
-            }
-        }
-        void Draw_NoHp0_IsLastOutScreen() {
-            if (blt.P == null) return;
-            if (blt.P_IsStorm == null) return;
-            // For a 2 by 6 grid this selects [1, 5]; both dimensions must be non-zero.
-            tmpI = blt.P.GetLength(0) - 1;
-            tmpJ = blt.P.GetLength(1) - 1;
-            if (blt.P[tmpI, tmpJ].X != 9999f)
-                IsOver = ChkLastOutScreen.Chk500(blt.P[tmpI, tmpJ]);
-        }
+        protected override Vector2[,] GridP { get { return blt.P; } }
+        protected override bool[,] GridIsStorm { get { return blt.P_IsStorm; } }
     }
 
 
     /// <summary>
     /// 四面楚歌
     /// </summary>
-    public class B3_4 : BltBase, IBlt {
+    public class B3_4 : B3_GridBase, IBlt {
 
         /// <summary>
         /// Same controller flow as B3_1, here for the Blt.B3_4 pattern.
@@ -337,7 +290,6 @@
             blt.Init();
         }
 
-        int tmpI, tmpJ;
         /// <summary>
         /// Either timer reaching its BltBase limit sets IsOver, and with HP remaining only Chk500
         /// on the last cell can do it.
@@ -371,41 +323,15 @@
             if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt) IsOver = true;
             if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
-        /// <summary>
-        /// Both loops run over P's bounds, which P_IsStorm must match or exceed.
-        /// </summary>
-        void Draw_Hp0_StormColl(Vector2 _p, float _dist, List<Vector2> _listP) {
-            if (blt.P == null) return;
-            if (blt.P_IsStorm == null) return;
-            for (int i = 0; i < blt.P.GetLength(0); i++) {
-                for (int j = 0; j < blt.P.GetLength(1); j++) {
-                    if (blt.P[i, j].X == 9999f) continue;
-                    distX = MathHelper.Distance(blt.P[i, j].X, _p.X);
-                    distY = MathHelper.Distance(blt.P[i, j].Y, _p.Y);
-                    if (!blt.P_IsStorm[i, j] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                        _listP.Add(blt.P[i, j]);
-                        blt.P_IsStorm[i, j] = true;
-                        Game1.score.AddGem(1);
-                    }
-                }
-            }
-        }
-        void Draw_NoHp0_IsLastOutScreen() {
-            if (blt.P == null) return;
-            if (blt.P_IsStorm == null) return;
-            // Last-cell indices are recomputed on each call from the current grid size.
-            tmpI = blt.P.GetLength(0) - 1;
-            tmpJ = blt.P.GetLength(1) - 1;
-            if (blt.P[tmpI, tmpJ].X != 9999f)
-                IsOver = ChkLastOutScreen.Chk500(blt.P[tmpI, tmpJ]);
-        }
+        protected override Vector2[,] GridP { get { return blt.P; } }
+        protected override bool[,] GridIsStorm { get { return blt.P_IsStorm; } }
     }
 
 
     /// <summary>
     /// 五光十色
     /// </summary>
-    public class B3_5 : BltBase, IBlt {
+    public class B3_5 : B3_GridBase, IBlt {
 
         /// <summary>
         /// Same controller flow as B3_1, here for the Blt.B3_5 pattern.
@@ -423,7 +349,6 @@
             blt.Init();
         }
 
-        int tmpI, tmpJ;
         /// <summary>
         /// The timers advance only on HP-zero calls, and each one stops once it is at or past its
         /// limit.
@@ -457,41 +382,15 @@
             if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt) IsOver = true;
             if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
-        /// <summary>
-        /// A bullet in range is appended to _listP, flagged, and counted as one gem in that order.
-        /// </summary>
-        void Draw_Hp0_StormColl(Vector2 _p, float _dist, List<Vector2> _listP) {
-            if (blt.P == null) return;
-            if (blt.P_IsStorm == null) return;
-            for (int i = 0; i < blt.P.GetLength(0); i++) {
-                for (int j = 0; j < blt.P.GetLength(1); j++) {
-                    if (blt.P[i, j].X == 9999f) continue;
-                    distX = MathHelper.Distance(blt.P[i, j].X, _p.X);
-                    distY = MathHelper.Distance(blt.P[i, j].Y, _p.Y);
-                    if (!blt.P_IsStorm[i, j] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                        _listP.Add(blt.P[i, j]);
-                        blt.P_IsStorm[i, j] = true;
-                        Game1.score.AddGem(1);
-                    }
-                }
-            }
-        }
-        void Draw_NoHp0_IsLastOutScreen() {
-            if (blt.P == null) return;
-            if (blt.P_IsStorm == null) return;
-            // Chk500 is consulted only after the last cell's X stops being 9999f.
-            tmpI = blt.P.GetLength(0) - 1;
-            tmpJ = blt.P.GetLength(1) - 1;
-            if (blt.P[tmpI, tmpJ].X != 9999f)
-                IsOver = ChkLastOutScreen.Chk500(blt.P[tmpI, tmpJ]);
-        }
+        protected override Vector2[,] GridP { get { return blt.P; } }
+        protected override bool[,] GridIsStorm { get { return blt.P_IsStorm; } }
     }
 
 
     /// <summary>
     /// 東西南北     
     /// </summary>
-    public class B3_6 : BltBase, IBlt {
+    public class B3_6 : B3_GridBase, IBlt {
 
         /// <summary>
         /// Same controller flow as B3_1, here for the Blt.B3_6 pattern, the last controller in this
@@ -510,7 +409,6 @@
             blt.Init();
         }
 
-        int tmpI, tmpJ;
         /// <summary>
         /// After the call that sets IsOver, this method does nothing more, including timer updates
         /// and drawing.
@@ -544,35 +442,8 @@
             if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt) IsOver = true;
             if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
-        /// <summary>
-        /// StormPos is filled by the single HP-zero sweep with radius Storm_Big, and BombPos by
-        /// bomb sweeps with radius Storm_Small.
-        /// </summary>
-        void Draw_Hp0_StormColl(Vector2 _p, float _dist, List<Vector2> _listP) {
-            if (blt.P == null) return;
-            if (blt.P_IsStorm == null) return;
-            for (int i = 0; i < blt.P.GetLength(0); i++) {
-                for (int j = 0; j < blt.P.GetLength(1); j++) {
-                    if (blt.P[i, j].X == 9999f) continue;
-                    distX = MathHelper.Distance(blt.P[i, j].X, _p.X);
-                    distY = MathHelper.Distance(blt.P[i, j].Y, _p.Y);
-                    if (!blt.P_IsStorm[i, j] && IsOutScr.IsInStorm(distX, distY, _dist)) {
-                        _listP.Add(blt.P[i, j]);
-                        blt.P_IsStorm[i, j] = true;
-                        Game1.score.AddGem(1);
-                    }
-                }
-            }
-        }
-        void Draw_NoHp0_IsLastOutScreen() {
-            if (blt.P == null) return;
-            if (blt.P_IsStorm == null) return;
-            // Example: for a 5 by 3 grid the check reads cell [4, 2].
-            tmpI = blt.P.GetLength(0) - 1;
-            tmpJ = blt.P.GetLength(1) - 1;
-            if (blt.P[tmpI, tmpJ].X != 9999f)
-                IsOver = ChkLastOutScreen.Chk500(blt.P[tmpI, tmpJ]);
-        }
+        protected override Vector2[,] GridP { get { return blt.P; } }
+        protected override bool[,] GridIsStorm { get { return blt.P_IsStorm; } }
 
     }
 }
